The product category, attribute and feature type tests tidy up in their last statements, so any assertion that fails earlier leaves its category, attribute, feature type or legacy row behind, and with it the extra columns on db_product. Later runs then work against a database that keeps growing stray data. Every test here should leave the database as it found it however it ends, including after a rename, and a clean-up that itself fails should be reported rather than hidden. Adds that are refused should also be shown to have stored nothing.

The header comment says that each test removes what it created, but that only holds when the test reaches its end. In the legacy page test the delete from db_productclass is the last statement, after two assertions on w.Html. In the depth test the DelClass call on the top category follows the refusal assertion. An xunit assertion reports failure by throwing, so whatever stands after it never runs.

For the legacy table that costs a stray row. For attributes and feature types it costs more, because the product table itself changes. The attribute test notes that each attribute adds a column named sx_ plus its value to db_product, and the feature type test checks for a tz_ column in the same way. A failure between the add and the delete leaves a real column on a table that other tests probably use as well.

Take the attribute test with av equal to t1a2b3c4d. Under the present lines, if the page stops saying 已经存在 for a repeated value, the test ends there with both attributes stored, sx_t1a2b3c4d still on db_product, and a third attribute whose name came from an inline U call that nobody kept. Under the new lines the same failure is followed by a pass over every name the test announced, and each one still listed is deleted through its page.

The plain answer would be a try and finally in every test. I decide against it because the tests create several things at different moments, so each finally would have to work out how far its body got, and the bodies would gain a nesting level that hides the scenario. xunit builds a fresh instance of the class per test and calls Dispose on it when the class implements IDisposable, whether the test passed or not, so an undo stack held in the instance does the same work in one place.

Undo steps go on the stack before the thing is added, not after. If a page stores the row and then answers with the wrong message, the assertion on that message fails, and a step registered afterwards would never exist. Registering first means a step may run for something that was never stored, so each step has to accept that: Track looks the name up on the list page and returns when it is absent. The same test covers the normal case, where the body has already deleted the row and checked the reply.

The order matters too. A category can carry an attribute, and a child category hangs under its parent. A stack runs the latest announcement first, so in the first test the child goes, then the parent, then the attribute, which is the reverse of how they are built. In the attribute test I announce the category last for the same reason, so that it is gone before the attribute it uses.

Renames need care. The first test renames a child category by appending x, and the attribute and feature type tests do the same. DelClass matches the name together with the closing cell tag, so it would miss 子1a2b3c4dx when given 子1a2b3c4d. Track therefore searches for the bare name. That finds both forms, and the eight hex digits from U make it very unlikely that the text hits somebody else's row. The category page also gets the sx field set to rb1, as DelClass already posts it.

I delete through the pages and not with SQL for these three kinds. The pages are what drop the columns along with the row, and repeating that in test SQL would mean a second copy of the schema rules. The price is that if the delete button itself is broken, clean-up cannot succeed either. In that case it should say so, which is why the step reads the list again after the click and asserts that the name is gone.

One weak spot remains: a list page that loads without any rows, say because the session has ended, looks the same as a row already deleted. I accept that, since the test body would most likely have failed on the same page first.

Dispose must not stop at the first step that throws, or one bad row would shield all the older ones. It catches each exception, carries on until the stack is empty, and then throws an AggregateException holding everything it caught. xunit should report that next to the test's own failure, so neither hides the other. Because the steps are popped as they run, a second call to Dispose finds nothing to do.

The legacy tests seed their table directly, so they keep SQL for removal. Both spell out the same delete with the same @n parameter, and both can share one small method that runs a statement for a name. The insert statements keep their text, one with http://x and one with an empty address, because the first test asserts on that address. Deleting a name that was never inserted affects no rows, so no lookup is needed there.

The refusal cases deserve a sharper check while their names are being kept. Today the depth test passes U("深") straight into AddClass and looks only at the message, so a page that warned and stored the category anyway would pass and leave the row. With the name in hand the test can ask Code for it and expect an empty string. The repeated attribute value and the repeated feature type value get the equivalent check against a freshly loaded list, since the page returned by the refusal may still show the typed name in its form.

The static helpers stay as they are: the header says ProductTests shares them, and everything new is an instance member or private to this class. The visible difference for anyone running the suite is that clean-up trouble can now fail a test, and that each announced category, attribute or feature type name costs at least one more page load at the end.

Clean-up that only matters after a failure would rot unnoticed, so it needs tests of its own. One creates an attribute, a category using it and a feature type, renames the category, deletes nothing, calls Dispose itself and expects the three names and both columns to be gone. The other puts a throwing step on top of a legacy row and expects the exception to surface while the row below it is still removed. Calling Dispose from inside the test also avoids a second administrator sign-in, and the later call by xunit finds an empty stack.

@@ -5,7 +5,8 @@
  * fires it, AddClass, AddAttr and DelClass drive the forms, Code reads a category's code from the
  * list, and HasColumn probes db_product for a column. Adding an attribute or feature type adds a
  * column to db_product and deleting it drops the column, so the tests check the schema as well as
- * the pages. Each test removes what it created.
+ * the pages. A test announces the name of each row before adding it, and Dispose removes whatever
+ * the test has not deleted itself, so a test that fails half way leaves no rows or columns behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 // Step 9 over HTTP: product categories (ProductNewClass, the picker, legacy ProductClass), attributes (lbsx_list,
 // lbsxfn_list) and feature types (fwxmlist, FWXMAdd).
 [Collection("product")]
-public class ProductClassTests
+public class ProductClassTests : IDisposable
 {
     /// <summary>
     /// The name prefix that ASP.NET gives to controls inside the master page's ContentPlaceHolder1.
     /// </summary>
     internal const string P = "ctl00$ContentPlaceHolder1$";
     const string Cls = "/manage/Product/ProductNewClass.aspx", Sx = "/manage/pages/lbsx_list.aspx", Fn = "/manage/pages/lbsxfn_list.aspx?bh=",
-        TzAdd = "/manage/Product/FWXMAdd.aspx", Tz = "/manage/pages/fwxmlist.aspx";
+        TzAdd = "/manage/Product/FWXMAdd.aspx", Tz = "/manage/pages/fwxmlist.aspx", Old = "/manage/Product/ProductClass.aspx";
     readonly Web w = Web.Admin();
+    // What is left to undo, latest first, so a category goes before the attribute it uses.
+    readonly Stack<Action> undo = new Stack<Action>();
 
     /// <summary>
     /// The prefix plus eight hex digits of a new Guid, so names don't collide across runs.
@@ -95,10 +98,60 @@
     internal static string AddAttr(Web w, string name, string value) =>
         w.Submit(Sx, P + "Button1", F("txt_name", name, "txt_px", "1", "txt_value", value, "txt_bds", "\\w+", "txt_tsxx", "错"));
 
+    /// <summary>
+    /// Runs the undo steps after every test, passed or failed. A step that throws does not stop the
+    /// others; what was thrown is reported once all have run.
+    /// </summary>
+    public void Dispose()
+    {
+        var failed = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { failed.Add(e); }
+        }
+        if (failed.Count > 0) throw new AggregateException(failed);
+    }
+
+    // Announces a row that the test is about to add to the list at path, and returns its name. kv is
+    // what the page needs posted along with the delete link.
+    string Track(string path, string name, params string[] kv)
+    {
+        undo.Push(() =>
+        {
+            // Not listed means never added, refused, or already deleted by the test.
+            if (!w.Get(path).Contains(name)) return;
+            // The bare name also finds a row that was renamed by adding to its end.
+            Click(w, path, name, "lbDel", kv);
+            Assert.DoesNotContain(name, w.Get(path));
+        });
+        return name;
+    }
+
+    // New names for a category, an attribute and a feature type, each announced to Dispose.
+    string ClassName(string p) => Track(Cls, U(p), "sx", "rb1");
+    string AttrName() => Track(Sx, U("属"));
+    string TypeName() => Track(Tz, U("特"));
+
+    // A new name for a row of the legacy table, which is seeded and cleared directly.
+    string LegacyName(string p)
+    {
+        string n = U(p);
+        undo.Push(() => LegacySql("delete from db_productclass where aClsname=@n", n));
+        return n;
+    }
+
+    // Runs a statement on the legacy table with the class name as @n.
+    static void LegacySql(string sql, string n)
+    {
+        SqlServerTask.SqlHelper.ExecuteNonQuery(SqlServerTask.SqlHelper.ConnectionString, CommandType.Text,
+            sql, new System.Data.SqlClient.SqlParameter("@n", n));
+    }
+
     [Fact]
     public void CategoriesAreAddedPickedEditedAndDeletedWithTheirAttributes()
     {
-        string a = U("属"), av = U("t"), top = U("类"), sub = U("子");
+        string a = AttrName(), av = U("t"), top = ClassName("类"), sub = ClassName("子");
         AddAttr(w, a, av);
         Assert.Contains("类别添加成功", AddClass(w, top, ""));
         string code = Code(w, top);
@@ -133,25 +186,30 @@
     [Fact]
     public void CategoryIsRefusedWhenTooDeep()
     {
-        string top = U("类");
+        string top = ClassName("类"), deep = ClassName("深");
         Assert.Contains("类别添加成功", AddClass(w, top, ""));
         // A code of three three-digit segments is already third level, so a child under it would
         // be a fourth and is refused.
-        Assert.Contains("您只能添加3级类别", AddClass(w, U("深"), Code(w, top) + "001001"));
+        Assert.Contains("您只能添加3级类别", AddClass(w, deep, Code(w, top) + "001001"));
+        // The refused category has no row in the list.
+        Assert.Equal("", Code(w, deep));
         Assert.Contains("类别删除成功", DelClass(w, top));
     }
 
     [Fact]
     public void AttributesAddColumnsAndAreEditedOrderedAndDeleted()
     {
-        string a = U("属"), b = U("属"), av = U("t"), bv = U("t"), cls = U("类");
+        // The category is announced last because it uses an attribute and has to go first.
+        string a = AttrName(), b = AttrName(), dup = AttrName(), av = U("t"), bv = U("t"), cls = ClassName("类");
         Assert.Contains("添加成功", AddAttr(w, a, av));
         Assert.Contains("添加成功", AddAttr(w, b, bv));
         Assert.Contains("sx_" + bv, w.Html);
         // Each attribute adds a column named sx_ plus its value to db_product.
         Assert.True(HasColumn("sx_" + av + ", sx_" + bv));
         // A second attribute with a value already in use is refused.
-        Assert.Contains("已经存在", AddAttr(w, U("属"), av));
+        Assert.Contains("已经存在", AddAttr(w, dup, av));
+        // The list is loaded afresh, as the refusal may still show the name in the form.
+        Assert.DoesNotContain(dup, w.Get(Sx));
 
         Click(w, Sx, a, "lbEdit");
         Back(w, Sx, F("Button1", "编辑", "txt_name", a + "x", "txt_px", "3", "txt_bds", "\\d+", "txt_tsxx", "数"));
@@ -180,10 +238,11 @@
     public void FeatureTypesAddColumnsAndAreRenamedAndDeleted()
     {
         // "f" plus seven hex digits, eight characters in all.
-        string a = U("特"), av = U("f").Substring(0, 8);
+        string a = TypeName(), dup = TypeName(), av = U("f").Substring(0, 8);
         Assert.Contains("操作成功", w.Submit(TzAdd, P + "bnt_addpro", F("txt_name", a, "txt_value", av)));
         // Another name with the same value is refused.
-        Assert.Contains("此特别证已经存在", w.Submit(TzAdd, P + "bnt_addpro", F("txt_name", U("特"), "txt_value", av)));
+        Assert.Contains("此特别证已经存在", w.Submit(TzAdd, P + "bnt_addpro", F("txt_name", dup, "txt_value", av)));
+        Assert.DoesNotContain(dup, w.Get(Tz));
         Assert.True(HasColumn("tz_" + av));
         // The id comes from the edit link that follows the name in the list.
         string id = Regex.Match(w.Get(Tz), a + "[\\s\\S]*?FWXMAdd.aspx\\?id=(\\d+)").Groups[1].Value;
@@ -200,25 +259,52 @@
     [Fact]
     public void LegacyClassPageListsAndOpensAClass()
     {
-        string n = U("旧");
-        // The legacy table is seeded directly, and the row is deleted at the end.
-        SqlServerTask.SqlHelper.ExecuteNonQuery(SqlServerTask.SqlHelper.ConnectionString, CommandType.Text,
-            "insert into db_productclass(aClsname, aUrl, aCid) values(@n, 'http://x', -1)", new System.Data.SqlClient.SqlParameter("@n", n));
-        Click(w, "/manage/Product/ProductClass.aspx", n, "lbOpen");
+        string n = LegacyName("旧");
+        LegacySql("insert into db_productclass(aClsname, aUrl, aCid) values(@n, 'http://x', -1)", n);
+        Click(w, Old, n, "lbOpen");
         Assert.Contains("value=\"" + n + "\"", w.Html);
         Assert.Contains("value=\"http://x\"", w.Html);
-        SqlServerTask.SqlHelper.ExecuteNonQuery(SqlServerTask.SqlHelper.ConnectionString, CommandType.Text,
-            "delete from db_productclass where aClsname=@n", new System.Data.SqlClient.SqlParameter("@n", n));
     }
 
     [Fact]
     public void LegacyClassDeleteConfirmKeepsAQuoteInTheName()
     {
-        string n = U("O'旧");
-        SqlServerTask.SqlHelper.ExecuteNonQuery(SqlServerTask.SqlHelper.ConnectionString, CommandType.Text,
-            "insert into db_productclass(aClsname, aUrl, aCid) values(@n, '', -1)", new System.Data.SqlClient.SqlParameter("@n", n));
-        Assert.Contains(n.Replace("'", "\\u0027"), w.Get("/manage/Product/ProductClass.aspx"));
-        SqlServerTask.SqlHelper.ExecuteNonQuery(SqlServerTask.SqlHelper.ConnectionString, CommandType.Text,
-            "delete from db_productclass where aClsname=@n", new System.Data.SqlClient.SqlParameter("@n", n));
+        string n = LegacyName("O'旧");
+        LegacySql("insert into db_productclass(aClsname, aUrl, aCid) values(@n, '', -1)", n);
+        Assert.Contains(n.Replace("'", "\\u0027"), w.Get(Old));
+    }
+
+    [Fact]
+    public void RowsAndColumnsLeftByAnAbandonedTestAreRemoved()
+    {
+        string a = AttrName(), tz = TypeName(), cls = ClassName("类"), av = U("t"), tv = U("f").Substring(0, 8);
+        Assert.Contains("添加成功", AddAttr(w, a, av));
+        Assert.Contains("操作成功", w.Submit(TzAdd, P + "bnt_addpro", F("txt_name", tz, "txt_value", tv)));
+        Assert.Contains("类别添加成功", AddClass(w, cls, "", a));
+        // The category is renamed, so it is no longer listed under the exact name announced.
+        Click(w, Cls, cls + "</td>", "lbEdit", "sx", "rb1");
+        Back(w, Cls, F("Button1", "编辑", "txt_name", cls + "x", "txt_px", "5", "sx", "rb1"));
+        Assert.Contains(cls + "x</td>", w.Html);
+        Assert.True(HasColumn("sx_" + av + ", tz_" + tv));
+
+        // Stands for a test that stops here; the later call after the test finds nothing to undo.
+        Dispose();
+        Assert.DoesNotContain(cls, w.Get(Cls));
+        Assert.DoesNotContain(a, w.Get(Sx));
+        Assert.DoesNotContain(tz, w.Get(Tz));
+        Assert.False(HasColumn("sx_" + av) || HasColumn("tz_" + tv));
+    }
+
+    [Fact]
+    public void AFailedUndoStepIsReportedAndTheRestStillRun()
+    {
+        string n = LegacyName("旧");
+        LegacySql("insert into db_productclass(aClsname, aUrl, aCid) values(@n, '', -1)", n);
+        Assert.Contains(n, w.Get(Old));
+        // Pushed last, so it runs before the step that deletes the row.
+        undo.Push(() => { throw new InvalidOperationException("undo"); });
+        var e = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(e.InnerExceptions));
+        Assert.DoesNotContain(n, w.Get(Old));
     }
 }
